The mass invoicing process page can load the first, previous, next or last process, or the one whose key was typed, but it draws no button for any of these. Cancelar does nothing except redraw what was typed.

Please put these five actions on the page, except in the read-only view. Previous and next should be unavailable on a new process, and a process reached from a blank form should be deletable at once. Cancelar should drop unsaved input, even an unreadable date or id, and show the stored process again, or a blank form for a new one.

The comment in the dispatcher states the gap itself: the page's buttons post "EENTER.", "ECANCEL." and "EDELETE.", and "CANCEL" matches no branch. So the page offers three actions and one of them is empty. The program can already do more, because its tests open the page and submit "EFIRST." directly. That event has a handler, but a user at the screen has no control that sends it.

The need is therefore mostly on the drawing side. The handlers for moving and for loading by key can stay as they are, and what is missing is a set of buttons posting "EFIRST.", "EPREVIOUS.", "ENEXT.", "ELAST." and "EGET.". The dispatcher strips the leading "E" and the trailing dot, so those texts have to match its branches exactly. I should check the four besides FIRST against the branch list as I wire them.

Cancel needs real behaviour. Take a process loaded as F1 with id 7, where the user changes the id to 8 and presses Cancelar. Under the present lines sEvt becomes "CANCEL", the dispatch block sets wbHandled to 1, no branch runs, and the id field still holds 8 when the page is drawn. With a handler, the key goes back to Z1CveFteMT and Z530ProcesoFacturacionMasivaId, that is F1 and 7, and the record is read again by that key.

I take the key from the Z copies and not from the fields because the fields hold whatever was typed. Reloading by the typed key would make Cancelar open process 8 if it happened to exist, which is what the load button is for. In insert mode there is nothing to return to, so the handler clears everything through InitAll1G50 and leaves a blank form.

The second trap is the guard in front of the dispatch. It refuses every event while wbErr is set, which happens when reading the posted fields finds an error. If the user types a date that cannot be read and then presses Cancelar, today's condition is false and nothing is dispatched. Adding a branch alone would leave Cancelar dead exactly when it is most useful, so the condition has to let "CANCEL" through in that case.

Only Cancelar gets that exception. Saving, deleting and moving keep waiting for readable fields, because they may use the posted values. Cancelar throws those values away, so its handler can clear wbErr and AnyError before it reloads. Clearing AnyError probably matters for the grid too, since the page redraws posted rows after an error and stored rows otherwise. The message about the bad field is already queued and will still appear beside the restored values. I accept that, as it explains what was discarded.

The process may also have been deleted by someone else in the meantime. The handler looks the key up first with GetKey1G50, and when RcdFound50 is 0 it adds the GXM_recdeleted message, clears the form and switches to insert mode. I deliberately do not set AnyError there, so the old posted rows are not brought back under an empty process. In display mode the form is cleared but the mode stays "DSP", so a read-only page never turns into an editable one through Cancelar.

Display mode also decides where the new buttons may appear. Moving to another process leads to update mode, which makes no sense from a read-only view, so I hide the whole group there, next to the lines that already hide enter and delete. The visibility starts at 1 with the other button properties and drops to 0 for "DSP".

Previous and next need a loaded process to step from. On a blank insert form they would start from an empty key, so I draw them disabled in insert mode. First, last and load by key remain enabled, because they are precisely how a user leaves the blank form for a stored process.

That state has to be worked out afresh each time disable_std_buttons runs. The present lines only ever set imgBtn_delete2_Enabled to 0 in insert mode and never set it back. Suppose a plain page is open in "INS" and the user presses the first-process button: at startup the flag becomes 0, the handler probably moves the mode to "UPD", and a second pass through these lines leaves it at 0. With an else part that writes 1, the same second pass enables delete, and my own flag for previous and next follows it from 0 to 1. Without this, a process reached from the blank form could be shown with its delete button greyed out, unless something elsewhere turns it on again.

For placement, the obvious spot is a toolbar above the fields. I prefer the end of the page, after Eliminar. If context.GetButtonType( ) yields submit buttons, a browser treats the first one in the form as the default for the Enter key, and a leading "Primero" would then leave the record and lose the user's typing. Drawing the group last leaves the existing order of buttons untouched.

I could give every button its own name, visibility and enabled fields, as the enter and delete buttons have. Five buttons that share one visibility rule and one enabled rule do not justify fifteen fields, so two integers are enough, and a small helper writes one button using the same gx_button_ctrl call as the others. Names such as "BTN_FIRST" follow the pattern in use. Theme classes such as "BtnFirst" are probably defined in the theme; if one is not, the button simply appears unstyled. Captions stay in plain unaccented Spanish.

Moving away does not ask about unsaved input. That is already how a posted "EFIRST." behaves, and refusing it now would change what the existing tests submit on a freshly opened page. The comments need care as well: the one saying "CANCEL" matches no branch becomes false, the one on dispatch needs the exception, and the summaries of the class and of the page should mention the buttons in their actual position.

Tests should pin the visible results. A blank page shows the five buttons with previous and next disabled, and after "EFIRST." on a database with a process, previous, next and delete are enabled. The viewer page shows none of the five. Changing the id from 7 to 8 and submitting "ECANCEL." gives 7 back with the stored values, the same with an unreadable date, and on a new process it gives empty fields. One more case worth having is cancelling after the process has been deleted elsewhere, which should end in a blank insert form with the message.

@@ -20,10 +20,15 @@
    /// The standard methods of the mass invoicing process: entry,
    /// reading the posted process, the event dispatch and buttons, saving the process with its rows,
    /// and the page (the process's fields, then the grid of its rows: the stored ones and five blank
-   /// ones for new rows).
+   /// ones for new rows, then the buttons that save, cancel, delete or load another process).
    /// </summary>
    public partial class procesofacturacionmasiva : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
+      // State of the buttons that load another process: whether the group is drawn at all, and
+      // whether previous and next, which need a loaded process to step from, are enabled.
+      private int nNavVisible_1G50 ;
+      private int nNavStepEnabled_1G50 ;
+
       /// <summary>
       /// Constructor for a standalone request: it builds its own context and data stores and sets
       /// IsMain, so cleanup also closes the connections.
@@ -263,12 +268,14 @@
                {
                   sEvt = StringUtil.Left( sEvt, (short)(StringUtil.Len( sEvt)-1));
                   // Dispatch is skipped when a redirect is pending, a user return is set, or
-                  // reading the post found a field error.
-                  if ( String.IsNullOrEmpty(StringUtil.RTrim( context.wjLoc)) && ( context.nUserReturn != 1 ) && ! wbErr )
+                  // reading the post found a field error. Cancel runs in spite of a field error,
+                  // because it throws the posted values away.
+                  if ( String.IsNullOrEmpty(StringUtil.RTrim( context.wjLoc)) && ( context.nUserReturn != 1 ) && ( ! wbErr || ( StringUtil.StrCmp(sEvt, "CANCEL") == 0 ) ) )
                   {
                      context.wbHandled = 1;
-                     // The page's buttons post "EENTER.", "ECANCEL." and "EDELETE.". "CANCEL"
-                     // matches no branch here, so it only marks the event as handled.
+                     // The page's buttons post "EENTER.", "ECANCEL." and "EDELETE.", and those of
+                     // wb_navigation_1G50 post "EFIRST.", "EPREVIOUS.", "ENEXT.", "ELAST." and
+                     // "EGET.". No button posts "ESELECT.".
                      if ( StringUtil.StrCmp(sEvt, "ENTER") == 0 )
                      {
                         btn_enter( ) ;
@@ -300,6 +307,10 @@
                      else if ( StringUtil.StrCmp(sEvt, "DELETE") == 0 )
                      {
                         btn_delete( ) ;
+                     }
+                     else if ( StringUtil.StrCmp(sEvt, "CANCEL") == 0 )
+                     {
+                        btn_cancel( ) ;
                      }
                   }
                }
@@ -333,13 +344,23 @@
       {
          if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
          {
-            // In insert mode no stored record exists yet, so delete is disabled.
+            // In insert mode no stored record exists yet, so delete is disabled, and so are
+            // previous and next, which have no process to step from.
             imgBtn_delete2_Enabled = 0;
+            nNavStepEnabled_1G50 = 0;
+         }
+         else
+         {
+            // The event may have moved the page from a blank insert to a stored process since the
+            // first call, so the buttons are enabled again here.
+            imgBtn_delete2_Enabled = 1;
+            nNavStepEnabled_1G50 = 1;
          }
          if ( StringUtil.StrCmp(Gx_mode, "DSP") == 0 )
          {
-            // Display mode hides both forms of the enter and delete buttons and disables every
-            // field.
+            // Display mode hides both forms of the enter and delete buttons and the buttons that
+            // load another process, and disables every field.
+            nNavVisible_1G50 = 0;
             imgBtn_enter2_Visible = 0;
             imgBtn_delete2_Visible = 0;
             bttBtn_enter_Visible = 0;
@@ -438,6 +459,52 @@
          }
          getByPrimaryKey( ) ;
          CloseOpenCursors();
+      }
+
+      /// <summary>
+      /// Drops what was typed. A stored process is read again by the key it was loaded with; a new
+      /// one goes back to a blank form.
+      /// </summary>
+      protected void btn_cancel( )
+      {
+         nKeyPressed = 2;
+         IsConfirmed = 0;
+         IsModified = 0;
+         // Errors found while reading the post concern values that are being dropped. With AnyError
+         // cleared, Draw shows the stored rows and not the posted ones.
+         wbErr = false;
+         AnyError = 0;
+         GX_FocusControl = edtCveFteMT_Internalname;
+         if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+         {
+            InitAll1G50( ) ;
+         }
+         else
+         {
+            // The key fields may have been edited, so the key comes from the Z copies.
+            A1CveFteMT = Z1CveFteMT;
+            A530ProcesoFacturacionMasivaId = Z530ProcesoFacturacionMasivaId;
+            GetKey1G50( ) ;
+            if ( RcdFound50 == 1 )
+            {
+               getByPrimaryKey( ) ;
+               GX_FocusControl = cmbProcesoFacturacionMasivaEstatus_Internalname;
+            }
+            else
+            {
+               // Another session deleted the process. AnyError stays 0, so its posted rows are not
+               // drawn again under the cleared form.
+               GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "CVEFTEMT");
+               InitAll1G50( ) ;
+               // A read-only page stays read-only.
+               if ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 )
+               {
+                  Gx_mode = "INS";
+               }
+            }
+         }
+         standaloneNotModal( ) ;
+         standaloneModal( ) ;
       }
 
       protected void btn_get( )
@@ -922,6 +989,8 @@
          bttBtn_enter_Visible = 1;
          bttBtn_cancel_Visible = 1;
          bttBtn_delete_Visible = 1;
+         nNavVisible_1G50 = 1;
+         nNavStepEnabled_1G50 = 1;
       }
 
       protected void init_default_properties( )
@@ -981,8 +1050,8 @@
       }
 
       /// <summary>
-      /// The process's fields and buttons, then the grid of its rows: the stored rows of the process
-      /// (or, after a refused save, the rows as posted) and five blank rows for new ones.
+      /// The process's fields, then the grid of its rows: the stored rows of the process (or, after
+      /// a refused save, the rows as posted) and five blank rows for new ones. The buttons come last.
       /// </summary>
       protected void Draw( )
       {
@@ -1085,6 +1154,37 @@
          // Delete is enabled from imgBtn_delete2_Enabled, which disable_std_buttons clears in
          // insert mode.
          GxWebStd.gx_button_ctrl( context, bttBtn_delete_Internalname, "", "Eliminar", bttBtn_delete_Jsonclick, 5, "Eliminar", "", StyleString, ClassString, bttBtn_delete_Visible, imgBtn_delete2_Enabled, "standard", "EDELETE.", TempTags, "", context.GetButtonType( ), "HLP_ProcesoFacturacionMasiva.htm");
+         // Drawn after the other buttons, so that none of these becomes the form's first button,
+         // which a browser may press when the user hits the Enter key.
+         wb_navigation_1G50( ) ;
+      }
+
+      /// <summary>
+      /// The buttons that load another process: the first, previous, next or last one, or the one
+      /// whose key is typed in the key fields. Display mode draws none of them.
+      /// </summary>
+      protected void wb_navigation_1G50( )
+      {
+         if ( nNavVisible_1G50 == 0 )
+         {
+            return  ;
+         }
+         context.WriteHtmlText( "<div>") ;
+         wb_navbutton_1G50( "BTN_FIRST", "Primero", "BtnFirst", 1, "EFIRST.") ;
+         wb_navbutton_1G50( "BTN_PREVIOUS", "Anterior", "BtnPrevious", nNavStepEnabled_1G50, "EPREVIOUS.") ;
+         wb_navbutton_1G50( "BTN_NEXT", "Siguiente", "BtnNext", nNavStepEnabled_1G50, "ENEXT.") ;
+         wb_navbutton_1G50( "BTN_LAST", "Ultimo", "BtnLast", 1, "ELAST.") ;
+         wb_navbutton_1G50( "BTN_GET", "Buscar", "BtnGet", 1, "EGET.") ;
+         context.WriteHtmlText( "</div>") ;
+      }
+
+      /// <summary>
+      /// Writes one button of wb_navigation_1G50; sEvent is the text that Process takes apart.
+      /// </summary>
+      protected void wb_navbutton_1G50( string sName, string sCaption, string sClass, int nEnabled, string sEvent )
+      {
+         ClassString = sClass;
+         GxWebStd.gx_button_ctrl( context, sName, "", sCaption, "", 5, sCaption, "", StyleString, ClassString, 1, nEnabled, "standard", sEvent, TempTags, "", context.GetButtonType( ), "HLP_ProcesoFacturacionMasiva.htm");
       }
 
       /// <summary>
